Stepping back in a task pane is a one-way move. When a user opens a dialog in the pane, goes back to look at the page underneath and then wants the dialog again, it is gone, along with whatever was set up in it, and a new one has to be opened. The pane should also let the user step forward to the page just left, and should offer this as a command from both the pane and its dialogs. The returned page must be refreshed as on a step back. Showing different content or closing the pane should discard the forward pages. Going back must otherwise work as it does today.

The pane keeps one stack, History, and it serves one direction only. Both ShowDialog overloads push the current content onto it and then assign a new PaneItemViewModel to Content. GoBack pops the stack and assigns the result to Content. At that moment the page being left is simply overwritten. Nothing in the pane refers to it any more, so there is no route back to it unless a caller happens to hold the instance.

Take a page P with dialog A opened on it and dialog B opened on A. Under the present lines History holds P and A, and Content is B. One GoBack makes Content A and leaves only P in History, and B is in neither place. Under the new lines the same call also puts B on a second stack, so the pane holds P behind, A on show and B ahead. Stepping forward then gives Content B, with P and A in History and nothing ahead, which is exactly the state before the user went back.

The second stack is the natural shape because it mirrors what is already there. I consider keeping a single list with a position in it, the way some browsers do, but GoBack, CanGoBack and the dialogs all work on History as a Stack, and other code may probably push to it or read it too. Turning it into a list with an index would change what its entries mean. A separate private stack leaves History holding precisely the pages behind the current one, as now.

The important question is when the forward pages stop being valid. If the user goes back from B to A and then opens dialog C, B no longer follows from what is on screen, and a forward step landing on B would be confusing. So anything that puts different content into the pane has to empty the forward stack. The one place all of that should pass through is SetContent: callers use it directly, and an assignment to Content probably ends there as well, since the header comment promises an update for every such assignment.

That creates a conflict, because GoBack itself assigns Content today. If it kept doing so, it would wipe the forward page it had just stored. I therefore split the work: SetContent decides whether the forward pages survive, and a private method does the actual change of page, with the optional Update. Back and forward steps call the private method and bypass the clearing, while everybody else goes through SetContent and gets it.

Assigning the page that is already showing deserves separate treatment. It is a reasonable way to force an update, and it does not take the user anywhere. Clearing on it would make the forward step vanish for no visible reason, so I compare references and clear only when the incoming content is a different object. A new dialog is always a new PaneItemViewModel, so opening one always clears.

Null content needs the same care in both directions. ShowDialog already refuses to push null, which is why a dialog opened on an empty pane has nothing to go back to. Once the pane has been closed, Content is null while History may still hold P. GoBack in that state restores P today, and it must still do so without storing a null ahead, or the forward command would be enabled and lead to an empty pane. I put the null check in one helper that takes the stack to fill, and both dialogs and both steps use it.

Because the two directions are the same movement with the stacks swapped, one private method covers both: pop from one stack, keep the current content on the other, show the popped page. The order matters. Pop throws on an empty stack, and today that happens before Content is touched. Popping first preserves this, so calling GoBack with no history still throws and leaves the content and both stacks as they were. GoForward called directly with nothing ahead behaves in the same way.

A page reached by stepping forward may have been hidden for a while, just like one reached by stepping back. GoBack runs Update on the restored page now, and its comment says so. The shared step asks for that update in both directions, so a dialog that comes back is not stale, and the back direction keeps the refresh it has.

Closing the pane sets Content to null and keeps History. I leave History alone, since changing that is a different decision. The forward pages do go, because null is different content from whatever was showing. That suits closing: the pages ahead belong to a visit that has ended, and holding on to them would keep dialogs alive behind a closed pane. The comment in the IsOpen setter has to say this, because it now describes only half of what happens.

For the command, BackCommand builds a new RelayCommand on each read. That works poorly for forward, because the forward command also has to live on the pane itself: after stepping back to P, which need not be a dialog, there may be no PaneItemViewModel on screen to carry a button. A command bound at pane level stays bound while pages change, so it needs one stable instance that is told to recheck whether it can run each time the page changes. The pane creates it once in its constructor, and the dialog hands out that same instance, so a header with a back button can put a forward button beside it. BackCommand stays as it is.

Callers should not have to change anything. PanesNavigation creates its three panes with no constructor arguments and fills two of them through SetContent with the update switched off. An explicit parameterless constructor keeps that compiling, and on a fresh pane the forward stack is empty, so clearing it does nothing and the false flag still skips Update. The one thing that lasts longer is a page that was stepped back from: the pane now holds it until it is revisited or other content arrives. If such pages subscribe to something long-lived, it is worth checking that the extra lifetime does no harm. The views will probably need a button bound to the command before users see any of this.

A test should pin down the round trip first: P, A, B, back, forward, then assert that Content is the same B instance, that History holds P and A, and that a forward step is no longer possible. A second test goes back twice and forward twice, to fix the order of the pages ahead as A and then B. An update-listening page should be seen to receive one Update per step in either direction.

The clearing rules need their own cases. After a step back, opening a new dialog, assigning a different page and setting IsOpen to false must each leave nothing ahead, while assigning the page already showing must leave the forward step available. Going back after a close must restore P and leave CanGoForward false. Finally, CanExecuteChanged on the pane's command should fire when a step back makes the forward step possible, because a button bound at pane level depends on that signal.

@@ -1,8 +1,9 @@
 /*
- * Holds what one task pane displays, together with a back stack of earlier content. ShowDialog
- * pushes the current content onto History and shows a PaneItemViewModel whose BackCommand pops it
- * back. Every assignment through the Content property calls Update on content that is an
- * IUpdateListener.
+ * Holds what one task pane displays, together with a back stack of earlier content and a forward
+ * stack of content that was stepped back from. ShowDialog pushes the current content onto History
+ * and shows a PaneItemViewModel whose BackCommand pops it back. ForwardCommand returns to the page
+ * that was left, until different content is put into the pane. Every assignment through the
+ * Content property calls Update on content that is an IUpdateListener.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +23,15 @@
 		private ViewModelBase _content;
 		private bool _isOpen;
 
+		// Pages left through GoBack, with the one left last on top.
+		private readonly Stack<ViewModelBase> _forward = new Stack<ViewModelBase>();
+		private readonly RelayCommand _forwardCommand;
+
+		public PaneViewModel()
+		{
+			_forwardCommand = new RelayCommand(() => GoForward(), () => CanGoForward());
+		}
+
 		public ViewModelBase Content
 		{
 			get
@@ -36,7 +46,20 @@
 
 		public void SetContent(ViewModelBase content, bool isUpdate)
 		{
+			// Different content starts a new path, so the pages ahead no longer follow from it.
+			// Assigning the page that is already showing is only a refresh and keeps them.
+			if (!ReferenceEquals(content, _content))
+			{
+				_forward.Clear();
+			}
+			ShowPage(content, isUpdate);
+		}
+
+		// Changes the page without touching either stack.
+		private void ShowPage(ViewModelBase content, bool isUpdate)
+		{
 			Set(() => Content, ref _content, content);
+			_forwardCommand.RaiseCanExecuteChanged();
 			if (isUpdate)
 			{
 				Update();
@@ -62,24 +85,14 @@
 
 		public void ShowDialog(ViewModelBase content)
 		{
-			// Null content is not pushed, so a dialog opened on an empty pane has nothing to go
-			// back to.
-			ViewModelBase currentContent = Content;
-			if (currentContent != null)
-			{
-				History.Push(currentContent);
-			}
+			KeepContent(History);
 			var dialog = new PaneItemViewModel(this, content, "Format column");
 			Content = dialog;
 		}
 
 		public PaneItemViewModel ShowDialog(string title)
 		{
-			ViewModelBase currentContent = Content;
-			if (currentContent != null)
-			{
-				History.Push(currentContent);
-			}
+			KeepContent(History);
 			var dialog = new PaneItemViewModel(this, title);
 			Content = dialog;
 			return dialog;
@@ -87,14 +100,54 @@
 
 		public void GoBack()
 		{
-			// Pop throws on an empty stack, and the BackCommand guards against that through
-			// CanGoBack; assigning Content here also runs Update on the restored page.
-			Content = History.Pop();
+			Step(History, _forward);
 		}
 
 		public bool CanGoBack()
 		{
 			return History.Any();
+		}
+
+		public void GoForward()
+		{
+			Step(_forward, History);
+		}
+
+		public bool CanGoForward()
+		{
+			return _forward.Any();
+		}
+
+		/// <summary>
+		/// Returns to the page that was last stepped back from
+		/// </summary>
+		public RelayCommand ForwardCommand
+		{
+			get
+			{
+				return _forwardCommand;
+			}
+		}
+
+		private void Step(Stack<ViewModelBase> source, Stack<ViewModelBase> target)
+		{
+			// Pop throws on an empty stack, and the commands guard against that through CanGoBack
+			// and CanGoForward. It comes first so that a failed step changes nothing.
+			ViewModelBase page = source.Pop();
+			KeepContent(target);
+			// The page may have gone stale while it was hidden, so it is updated.
+			ShowPage(page, true);
+		}
+
+		private void KeepContent(Stack<ViewModelBase> pages)
+		{
+			// Null content is not pushed, so a dialog opened on an empty pane has nothing to go
+			// back to, and a step back into a closed pane leaves nothing ahead.
+			ViewModelBase currentContent = Content;
+			if (currentContent != null)
+			{
+				pages.Push(currentContent);
+			}
 		}
 
 		public bool IsOpen
@@ -109,7 +162,7 @@
 
 				if (!IsOpen)
 				{
-					// Closing clears the content but keeps History.
+					// Closing clears the content and the pages ahead of it but keeps History.
 					Content = null;
 				}
 			}
@@ -157,6 +210,15 @@
 			}
 		}
 
+		public RelayCommand ForwardCommand
+		{
+			get
+			{
+				// The pane's own command, which is told when the page changes.
+				return _pane.ForwardCommand;
+			}
+		}
+
 		public void Update()
 		{
 			// Only builder content is refreshed; other content ignores Update.
